When a colored cube is exploded, its death animation is fixed in code: it spins at one speed, shrinks at one rate and vanishes after half a second, while still three quarters of its size. The burst of particles is fixed too. Designers cannot tune these per cube prefab, or make the cube shrink away fully before it disappears instead of popping out. Please make the death animation adjustable from the inspector, with an option to shrink smoothly to nothing. With untouched settings, cubes must look and behave exactly as they do now.

Once `dead` is set, `Update` turns the cube 500 degrees per second about local Y. It subtracts 0.5 per second from every axis of `localScale` and adds to `timerdead`. When `timerdead >= 0.5f` it finds the `NextPuzzle`, calls `EliminarCubo` with the cube's color and destroys the game object. `Explode` sets `dead`, emits 10 particles, adds 100 to `ColocaProta.score` and, outside level 0, asks the player object to play the destruction sound. The 500, both 0.5 values and the 10 are literals, so they are the same for every prefab that uses this component. The comment in `Update` already admits the odd result: a unit cube is still at 0.75 when it is removed, so it visibly pops out instead of finishing its shrink.

I want these numbers to become public fields that Unity shows in the inspector. Their defaults must be the current literals, so every existing prefab and scene keeps its present behaviour. The fields are `deathDuration` (0.5), `deathSpinSpeed` (500), `deathShrinkRate` (0.5) and `explosionParticles` (10). I also want a `shrinkToNothing` bool, off by default. Public fields fit how this class is written: it has no properties, and other scripts in the project probably configure components the same way. A static setting would not let two cube prefabs differ, and that is the point of the request.

Making the shrink rate configurable does not fix the popping. Someone would have to pick a rate that matches the duration and the cube's real scale, and any cube not scaled to 1 would still come out wrong. So `shrinkToNothing` uses a different model. It records the scale the cube has when it explodes, then sets `localScale` to that scale times `1 - t`. Here `t` is `timerdead / deathDuration`, clamped to 0..1. The cube then reaches exactly zero when the timer ends, whatever its starting size. Clamping `t` matters because the last frame usually overshoots the duration, and without it the scale would flip negative for that frame. If `deathDuration` is zero, I take `t` as 1 to avoid dividing by zero. The cube is then destroyed on its first dying frame anyway.

The default path must stay as it is. In rate mode I still subtract `deathShrinkRate * Time.deltaTime` from each axis, as the old `+= -new Vector3(...)` did. I move the `timerdead` increment before the scaling so the proportional branch sees the current time. For rate mode the order does not matter, because the subtraction depends only on `deltaTime`. I considered clamping the rate-mode scale at zero too. That would snap any prefab that uses a mirrored, negative scale to zero on the first frame, so I leave rate mode exactly as before. `shrinkToNothing` is the way to get a clean finish.

The start scale has to be captured in `Explode`, before the animation runs. I capture it only when the cube is not already dead. If something calls `Explode` twice, the second call would otherwise record a half-shrunk scale, and the animation would jump. The field starts at `Vector3.one` so it never holds garbage. `Destroy()` also sets `dead`, but it removes the object at once, so `startScale` is never read on that path. `Explode` otherwise keeps its score, sound and ordering. The only difference is that it emits `explosionParticles` instead of a fixed 10.

Inspector values can be typed in badly. An `OnValidate` method clamps `deathDuration`, `deathShrinkRate` and `explosionParticles` to zero or more. A negative duration would destroy the cube at once, which is harmless but confusing. A negative rate would make the cube grow. A negative particle count passed to `Emit` makes no sense. I do not clamp `deathSpinSpeed`, because a negative value simply spins the other way, which is a legitimate choice. `OnValidate` runs only in the editor, so it costs nothing at runtime.

The header comment says the cube spins and shrinks "for half a second". That becomes wrong once the duration is a field, so I reword it to say the time is configurable and half a second by default. The comment inside `Update` also pins the 500 degrees and the 0.75 end size to fixed literals. I rewrite it to describe the defaults and the new mode.

Two examples with the defaults on a unit cube. At 0.25 s the scale is 0.875 and the cube has turned 125 degrees. At the first frame where `timerdead` reaches 0.5 the scale is about 0.75, and the cube is removed and reported to `EliminarCubo`. That is identical before and after. With `shrinkToNothing` on and the duration left at 0.5, the scale is 0.5 at 0.25 s and 0 on the final frame. For a cube scaled to 2, the scale is 1 at 0.25 s and still 0 at the end. In rate mode with `deathDuration` of 1 and the rate at 0.5, a unit cube ends at about 0.5 instead of 0.75.

None of the callers change. `GetColor`, `setColor`, `getColor`, `Explode` and `Destroy` keep their names and signatures. The cannon, bullet, player and tile scripts use only those, and the tests compare `GetColor` channels, which I do not touch. `EliminarCubo` is still called exactly once per exploded cube, just at a time that may now differ from 0.5 s if someone changes the duration.

A test should confirm that with default fields the scale after 0.5 s of simulated time is 0.75 and the object is destroyed. With `shrinkToNothing` it should confirm that the scale is proportional at the halfway point and zero at the end, for a cube whose starting scale is not 1. It should also check that a second `Explode` call does not reset the start scale, and that a zero duration removes the cube on the first dying frame.

@@ -1,5 +1,6 @@
 /*
- * A colored block that, once exploded, spins and shrinks for half a second, then tells the current
+ * A colored block that, once exploded, spins and shrinks for a configurable time (half a second by
+ * default, optionally shrinking all the way to nothing), then tells the current
  * puzzle rules which color went and destroys itself. setColor tints the first child's material and
  * copies that tint to the particle color. Explode starts the death animation, adds score and plays
  * a sound. GetColor maps the same color enum to RGB for other code.
@@ -11,21 +12,47 @@
 	float timerdead = 0;
 	MoebColor color;
 
+	//Seconds the death animation lasts before the cube is removed
+	public float deathDuration = 0.5f;
+	//Degrees per second the dying cube spins about its local Y axis (negative spins the other way)
+	public float deathSpinSpeed = 500f;
+	//Scale lost per second while dying, used when shrinkToNothing is off
+	public float deathShrinkRate = 0.5f;
+	//If true, the cube shrinks evenly from its size at the explosion to zero over deathDuration
+	public bool shrinkToNothing = false;
+	//Particles emitted when the cube explodes
+	public int explosionParticles = 10;
+	//Scale the cube had when it exploded
+	Vector3 startScale = Vector3.one;
+
 	//Spins, shrinks and finally destroys a dead cube
 	public virtual void Update () {
 		if(dead){
-			// Spins 500 degrees per second about local Y while the scale drops by 0.5 per second,
-			// so a unit cube is at 0.75 when the 0.5 s timer ends.
-			transform.Rotate(0,500*Time.deltaTime,0);
-			transform.localScale += -new Vector3(0.5f,0.5f,0.5f)*Time.deltaTime;
+			// Spins deathSpinSpeed degrees per second about local Y while it shrinks. With the defaults
+			// (500 degrees, 0.5 per second, 0.5 s) a unit cube is at 0.75 when the timer ends; with
+			// shrinkToNothing it reaches zero exactly as the timer ends, whatever its starting size.
+			transform.Rotate(0,deathSpinSpeed*Time.deltaTime,0);
 			timerdead += Time.deltaTime;
-			if (timerdead >= 0.5f) {
+			if(shrinkToNothing){
+				float t = deathDuration > 0 ? Mathf.Clamp01(timerdead/deathDuration) : 1f;
+				transform.localScale = startScale*(1f - t);
+			} else {
+				transform.localScale += -new Vector3(deathShrinkRate,deathShrinkRate,deathShrinkRate)*Time.deltaTime;
+			}
+			if (timerdead >= deathDuration) {
 				// Needs a NextPuzzle in the scene, since the puzzle rules are read from it.
 				PuzzleInfo pi = ((NextPuzzle)FindObjectOfType(typeof(NextPuzzle))).pi;
 				pi.EliminarCubo(color);
 				Destroy(gameObject);
 			}
 		}
+	}
+	
+	//Keeps inspector values usable: no negative duration, shrink rate or particle count
+	void OnValidate () {
+		deathDuration = Mathf.Max(0f, deathDuration);
+		deathShrinkRate = Mathf.Max(0f, deathShrinkRate);
+		explosionParticles = Mathf.Max(0, explosionParticles);
 	}
 	
 	//Public methods to call the logic
@@ -68,8 +95,12 @@
 	
 	//explode cube
 	public virtual void Explode(){
+		// Remember the size at the first explosion so a repeated call does not restart the shrink
+		if(!dead){
+			startScale = transform.localScale;
+		}
 		dead = true;
-		particleSystem.Emit(10);
+		particleSystem.Emit(explosionParticles);
 		ColocaProta.score += 100;
 		if(Application.loadedLevel != 0){
 			ColocaProta cp = (ColocaProta)GameObject.Find("Prota").GetComponent(typeof(ColocaProta));
